Phone numbers are often copied with grouping spaces, dashes, dots or brackets, for example "+39 333 123 4567". Today add_GSM rejects these as wrong numbers. They should be accepted and stored in plain form. remove_GSM should find them the same way.

add_GSM only trims the input and then requires the whole string to match ^\+{1}\d{7,}$. Any separator inside the number makes it fail. "+39 333 1234567" returns ERR_DLL_WRONG_GSM (3), and so does "+39-333-1234567", even though the digits are valid. Callers pass strings split from user input straight to add_GSM, so such input is common. The duplicate check compares the trimmed text exactly, so it could never see two spellings of one number as equal. remove_GSM(string) also compares the raw value against the stored strings, so a number written with spaces is never found.

I want one small private routine that drops whitespace, '-', '.', '(' and ')'. add_GSM and remove_GSM(string) will both use it. The duplicate check, the format regex and the stored value then all work on the same plain form. I am not loosening the regex to allow separators. That would store the numbers with the separators and send them in smsNUMBER, which the gateway expects as '+' and digits, and duplicates would still slip through. Stripping only a fixed set of grouping characters keeps real mistakes rejected: letters or a missing '+' still give ERR_DLL_WRONG_GSM.

Some edge cases. Input that is only separators, such as " - ", becomes empty and still returns ERR_DLL_EMPTY. "+39 (333) 1234567" becomes "+393331234567" and is accepted. Adding "+393331234567" after that returns ERR_DLL_DUPLICATE (2), where today the spaced form is simply rejected. "+39(333)" becomes "+39333", which has only five digits and still gives 3. Numbers that are already clean come through unchanged, so existing callers get the same results. The comment in add_GSM describes the duplicate check as working on the trimmed text, so it must be corrected. The remove_GSM param text also changes.

A test should check that add_GSM("+39 333-123.4567") returns 0 and that get_GSM then holds "+393331234567". The spaced form of an already-added number should return 2. "+39 abc 1234567" should still return 3. remove_GSM("+39 333 1234567") should remove the stored plain number.

@@ -433,10 +433,11 @@
 		public int add_GSM(string new_GSM)
 		{
 			// Returns 0 on success, ERR_DLL_EMPTY for blank input, ERR_DLL_DUPLICATE when the
-			// trimmed text already exists (exact string match), and ERR_DLL_WRONG_GSM unless it is
-			// '+' followed by 7 or more digits.
+			// normalized number already exists (exact string match), and ERR_DLL_WRONG_GSM unless
+			// it is '+' followed by 7 or more digits. Spaces, dashes, dots and brackets are dropped
+			// first, so "+39 333 1234567" is stored as "+393331234567".
 			int state = 0;
-			new_GSM=new_GSM.Trim();
+			new_GSM=NormalizeGSM(new_GSM);
 			if (new_GSM.Length == 0)
 			{
 				return ERR_DLL_EMPTY;
@@ -470,14 +471,24 @@
 		}
 
 		/// <summary>
+		/// Drops the whitespace, dashes, dots and brackets used to group digits, so
+		/// "+39 (333) 123-4567" becomes "+393331234567".
+		/// </summary>
+		private string NormalizeGSM(string value)
+		{
+			Regex separators = new Regex(@"[\s\-\.\(\)]");
+			return separators.Replace(value, "");
+		}
+
+		/// <summary>
 		/// to remove a GSM number
 		/// </summary>
-		/// <param name="value">Number string as it was added.</param>
+		/// <param name="value">Number string as it was added, with or without separators.</param>
 		public void remove_GSM(string value)
 		{
 			for (int i=0;i<GSM.Count;i++)
 			{
-				if (GSM[i].ToString() == value.ToString())
+				if (GSM[i].ToString() == NormalizeGSM(value))
 				{
 					try
 					{
